Setting a title clip's Text, Filename or Background fails when the clip has no entry for it yet, so a clip can only be edited if something else has filled it in first. Foreground, Font and Size have a quieter gap: choosing the value that happens to be the default on a clip without the entry records nothing, so the choice is lost if that default ever changes. Assigning any of the six settings should always leave it recorded on the clip, with a change notification whenever something is recorded. Reading, and the stored format, should stay as they are.

Every setter in this view model opens by comparing the incoming value with its own property. That looks like an ordinary "skip if unchanged" check, but the property is not a plain field. It is a view over a string in the clip's UserData, and the getter has its own opinion about what a missing entry means. The setters inherit that opinion, and that is where both faults come from.

For Text, Filename and Background the getter indexes UserData directly, so a missing key throws. Since the setter calls the getter before it writes, the assignment that would create the entry is the very thing that cannot run. On a clip with empty UserData, Text = "Holiday" evaluates String.Equals(Text, value), the getter looks up "Text", the lookup throws, and nothing is stored. Background = 2 fails the same way through Background == value.

For Foreground, Font and Size the getter falls back instead, to 0 for the two integers and to TitlesService.DefaultFontSize for the size. The setter then cannot tell "stored as 0" from "not stored at all". On a clip with no Foreground entry, Foreground = 0 compares 0 with 0 and returns, leaving UserData without the key. The property reads correctly today, but only because the fallback agrees. If the default size were tuned later, a clip whose size was deliberately set to the old default would change appearance, because nothing on the clip says what was chosen.

The question a setter should ask is whether the stored entry already holds this value, not whether the property currently reads as this value. So I want one private StoreSetting method that looks the key up with TryGetValue, returns false when the entry exists and equals the new text, and otherwise writes it and returns true. An absent key never satisfies the first condition, so it is always written. With that, Text = "Holiday" on the empty clip stores "Holiday", and Foreground = 0 stores "0".

The smaller alternative is to give Text, Filename and Background fallbacks like the other three. That would stop the exception on assignment, but it would spread the second fault: Background = 0 would then silently store nothing. It would also change what a reader gets from an incomplete clip, and an invented file name is not obviously better than a clear failure. The other option is a ContainsKey test in front of each of the six comparisons, which works but repeats the same subtle condition six times. One method states the rule once.

Having the method return a bool keeps the notification in each setter, so NotifyOfPropertyChange(() => Text) and its siblings are called just as they are now, after the value is in the dictionary. I prefer that to handing the property expression into the helper, which would tie it to the exact parameter type the notification method takes for no real gain.

The four numeric settings each convert with the invariant culture before storing. That belongs next to the write, so a second overload takes an IFormattable and formats it with a null format string and the invariant culture. For int and double a null format means the general one, so the text matches what ToString with only a culture produces: 3 becomes "3" and 57.5 becomes "57.5". Existing clips and newly written ones therefore hold the same kind of strings. A string argument does not implement IFormattable and a number is not a string, so the two overloads cannot be confused.

Comparing stored text instead of parsed values has small consequences. A numeric entry that cannot be parsed no longer blocks its own setter, because the setter does not parse; assigning a valid number simply replaces it. An entry written in another spelling, such as "57.50" for a Size of 57.5, is rewritten as "57.5" and raises a notification although the number is equal. That is harmless and happens at most once per entry. The ordinary case is unchanged: with Background stored as "3", assigning 3 writes nothing and raises nothing, and assigning 4 stores "4" and notifies once.

Another difference a binding could notice is that recording a default on a clip without the entry now raises a notification, even though the property reads the same before and after. I accept that, because something on the clip really has changed, and anything that watches these notifications to know the clip needs saving would want to hear of it. A handler that merely refreshes reads the same value again.

Callers need no adjustment. The edit dialog reads Text, Background, Foreground, Font and Size from an existing view model, and those getters keep their results, including the failure for a missing Text or Background. It still has to be checked that no other code treats the absence of a Foreground, Font or Size key as meaningful, though the fallbacks suggest that absence only ever stands for the default. The comment in the Background setter that describes defaults storing nothing becomes false and has to go, with its replacement sitting beside the new method.

Tests should start from a clip with empty UserData, assign each of the six properties, and check both the stored string and a single notification. The defaults deserve their own cases: 0 for Foreground and Font, and TitlesService.DefaultFontSize for Size, each leaving an entry behind. A second assignment of the same value should store and raise nothing. Finally, a Size of 57.5 assigned under a comma-decimal culture should be stored as "57.5" and read back as 57.5.

@@ -25,10 +25,8 @@
             get { return Clip.UserData["Text"]; }
             set
             {
-                if (String.Equals(Text, value))
-                    return;
-                Clip.UserData["Text"] = value;
-                NotifyOfPropertyChange(() => Text);
+                if (StoreSetting("Text", value))
+                    NotifyOfPropertyChange(() => Text);
             }
         }
 
@@ -37,10 +35,8 @@
             get { return Clip.UserData["Filename"]; }
             set
             {
-                if (String.Equals(Filename, value))
-                    return;
-                Clip.UserData["Filename"] = value;
-                NotifyOfPropertyChange(() => Filename);
+                if (StoreSetting("Filename", value))
+                    NotifyOfPropertyChange(() => Filename);
             }
         }
 
@@ -49,15 +45,8 @@
             get { return Convert.ToInt32(Clip.UserData["Background"]); }
             set
             {
-                // Setters compare against the getter's value, so assigning the default to a clip
-                // without the key stores nothing. For example, setting Foreground to 0 on a clip
-                // with no Foreground entry returns here.
-                if (Background == value)
-                    return;
-                // Integers are written with the invariant culture and read back with
-                // Convert.ToInt32.
-                Clip.UserData["Background"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                NotifyOfPropertyChange(() => Background);
+                if (StoreSetting("Background", value))
+                    NotifyOfPropertyChange(() => Background);
             }
         }
 
@@ -68,10 +57,8 @@
             get { return Clip.UserData.ContainsKey("Foreground") ? Convert.ToInt32(Clip.UserData["Foreground"]) : 0; }
             set
             {
-                if (Foreground == value)
-                    return;
-                Clip.UserData["Foreground"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                NotifyOfPropertyChange(() => Foreground);
+                if (StoreSetting("Foreground", value))
+                    NotifyOfPropertyChange(() => Foreground);
             }
         }
 
@@ -80,10 +67,8 @@
             get { return Clip.UserData.ContainsKey("Font") ? Convert.ToInt32(Clip.UserData["Font"]) : 0; }
             set
             {
-                if (Font == value)
-                    return;
-                Clip.UserData["Font"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                NotifyOfPropertyChange(() => Font);
+                if (StoreSetting("Font", value))
+                    NotifyOfPropertyChange(() => Font);
             }
         }
 
@@ -94,11 +79,29 @@
             get { return Clip.UserData.ContainsKey("Size") ? Convert.ToDouble(Clip.UserData["Size"], System.Globalization.CultureInfo.InvariantCulture) : TitlesService.DefaultFontSize; }
             set
             {
-                if (Size == value)
-                    return;
-                Clip.UserData["Size"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                NotifyOfPropertyChange(() => Size);
+                if (StoreSetting("Size", value))
+                    NotifyOfPropertyChange(() => Size);
             }
+        }
+
+        // Writes one setting to the clip and returns true when its entry was created or changed.
+        // The comparison is with the stored entry, not with the property, so a missing entry is
+        // always written, even when the value equals the default the getter falls back to. For
+        // example, setting Foreground to 0 on a clip with no Foreground entry stores "0".
+        private bool StoreSetting(string key, string value)
+        {
+            string stored;
+            if (Clip.UserData.TryGetValue(key, out stored) && String.Equals(stored, value))
+                return false;
+            Clip.UserData[key] = value;
+            return true;
+        }
+
+        // Numbers are always written with the invariant culture, whatever the phone's locale, so
+        // that the stored text does not depend on where the clip was edited.
+        private bool StoreSetting(string key, IFormattable value)
+        {
+            return StoreSetting(key, value.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
